Room layouts are written by hand as numbers: door positions with yaws, and slot positions with levels and sizes in cells. Nothing checks them. A door whose yaw faces into the room, a door placed off the footprint edge, a slot that straddles half cells or pokes out of the room, or a slot level with no colour is built without complaint. The mistake only shows later, as odd placement or graph behaviour. Building the content should refuse a room whose layout does not fit its footprint, with a message that names the room and the bad door or slot.

RoomPrefab takes a width and depth in cells, an array of doors as (position, yaw) and an array of slots as (position, level, size in cells). It builds the objects directly from those tuples. Doors go under "Doors" with their yaw applied as a rotation about y. Slots go under "Slots", lifted 0.04, with an inactive "Effect" renderer, a box collider and a Slot component. The comments state the rules the numbers must follow: doors face out with yaw 0 meaning +z, slots are centred on grid cells, and slot levels run from 0 to 3 because four colours are given. None of these rules is enforced anywhere.

That matters because the rules are easy to break when typing the numbers in. The yaw is a second copy of information the position already implies. A door at x = 2 in a room 4 wide can only sensibly face +x, which is yaw 90, and a yaw of 270 there would turn it inward without any error. Slot centres depend on the parity of the slot size: a one-cell slot in a four-wide room sits at a half unit such as -1.5, while a two-cell slot sits on a whole unit such as -1. Getting that wrong produces a slot that straddles cells. The level is an index into the colours passed to Slot, and a level of 4 would have nothing to show.

I want RoomPrefab to check its arguments before it creates anything and to throw an ArgumentException naming the room and the offending door or slot index. Checking first means a bad definition leaves no half-built GameObject behind. The exception also surfaces during Build, inside the BuildPrefabs callback, instead of much later. ArgumentException already sits in System, which the file imports.

For doors, the rule I take is that the door lies on exactly one edge of the footprint and faces along that edge's outward normal. I compute how far |x| and |z| sit from half the width and half the depth. If either lies beyond the edge by more than a small tolerance, the door is outside the room. If it lies on both edges it is on a corner, which has no single outward direction. If it lies on neither, it is inside the room. In all three cases it is rejected. Otherwise the outward normal is the sign of x along x, or the sign of z along z.

The facing comes from the yaw as (sin yaw, cos yaw), which matches the existing comment that yaw 0 faces +z and is what a rotation about y does to forward. The dot product with the outward normal must be essentially 1. I compute this with System.Math rather than multiplying a Quaternion by a Vector3, since only Math is guaranteed here and the arithmetic is two trigonometric calls.

For slots, I check each axis separately with one helper. It takes the centre, the size in cells and the room's extent in cells. The span must be a whole number of at least one cell. Its start, measured from the room's near edge as centre minus half the size plus half the extent, must be a whole number. The whole span must fit between 0 and the extent. Width goes with x and size.x; depth goes with z and size.y, matching how the effect and the collider map the Vector2 onto x and z.

The level check needs a number for how many colours there are. The colours are passed inline through B.Arr, and I do not know for certain what type B.Arr returns or whether a shared array would be safe to hand to every slot. So I keep that call as it stands and add a constant, SlotLevels = 4, next to RoomPrefab. The comment beside the colours then says that the constant and the colour count must agree. That is a small duplication, but it is stated plainly in both places, which is better than the silent coupling there is today.

Comparisons use a tolerance of 0.001 because positions are floats. All the present values are exact halves or wholes, but a future 0.1-style value should not fail on rounding. I considered deriving the yaw from the position instead of checking it. That would remove the redundancy, but it would change the shape of every door tuple and quietly override whatever a later room intends. Validation keeps the definitions as they are and only refuses inconsistent ones.

Here is one door under both versions. The Hall's door at (2, 0, 0) with yaw 90 in a 4 by 6 room gives an x offset of 0 and a z offset of -3, so it lies on the x edge only and the outward normal is (1, 0). The facing is (sin 90°, cos 90°) = (1, 0), the dot product is 1, and it passes. Today and afterwards it builds the same way. If the yaw were mistyped as 270, the facing would become (-1, 0) and the dot product -1. Today that builds a door rotated into the room. With the check, it throws "Hall: door 1 at (2.00, 0.00, 0.00) has yaw 270 and does not face out", with the exact vector text depending on Vector3's ToString.

Here is one slot. The Hall's (-1, 0, 1.5) slot of size (2, 1) gives an x start of -1 - 1 + 2 = 0, so it spans 0 to 2 of 4. Its z start is 1.5 - 0.5 + 3 = 4, so it spans 4 to 5 of 6, and it passes. Written as -1.5 instead, the x start becomes -0.5. That is neither whole nor inside the room. Today the collider would reach from -2.5 to -0.5 and stick out of the footprint. With the check it throws before the Hall exists.

I have worked through every current definition, and they all pass. The boss doors at (0, 0, -3) yaw 180 and (-3, 0, 0) yaw 270 face (0, -1) and (-1, 0) on their edges. The entrance and corridor doors sit at z = ±2 in rooms 4 deep with yaw 0 or 180. The entrance slot starts at cell (0, 3). The corridor slot of size (1, 2) starts at (1, 1) in a 2 by 4 room. The hall slots start at (0, 1), (3, 4) and (0, 4). All levels are 0 to 3. So every caller still gets the same BossRoom, EntranceRoom, Corridor, Hall and Catalog, and tests that instantiate Content.Hall or place it are unaffected.

The spawn points added to the entrance after RoomPrefab returns are outside this check. They are not doors or slots, and RoomPrefab never sees them. A test should call RoomPrefab, or drive Build with a deliberately broken layout if that is reachable, and pin down three things. A door facing inward throws. A door on a corner throws. A slot at a half-cell offset, or a slot level of 4, throws with the room name in the message. A plain Build should still succeed.

@@ -46,7 +46,8 @@
         {
             // The arguments are width, depth, souls on buy, souls on sell, data component, doors
             // as (position, yaw) and slots as (position, level, size in cells). The boss room
-            // costs and refunds nothing and has no slots.
+            // costs and refunds nothing and has no slots. RoomPrefab checks every layout first and
+            // throws an ArgumentException for a door or slot that does not fit the footprint.
             BossRoom = RoomPrefab("BossRoom", BuildingType.Boss, 6, 6, 0, 0, typeof(BossRoomData),
                 new[] { (new Vector3(0, 0, -3), 180f), (new Vector3(-3, 0, 0), 270f) }, new (Vector3, int, Vector2)[0]);
             EntranceRoom = RoomPrefab("Entrance", BuildingType.Entrance, 4, 4, 50, 25, typeof(EntranceRoomData),
@@ -82,12 +83,20 @@
         return go;
     }
 
+    // The number of slot levels; it must match the number of level colours each slot is given.
+    const int SlotLevels = 4;
+
+    // Positions are floats, so edges and cell boundaries are matched within this distance.
+    const double Tolerance = 0.001;
+
     // A room: footprint box collider centred on the pivot, floor on the Floor layer, doors facing out
     // (yaw 0 = +z), slots (centred on grid cells, width x depth in cells) on the Slot layer under "Slots", with
-    // their effect as first child.
+    // their effect as first child. The layout is checked before anything is created, so a room that breaks
+    // these rules throws and leaves no half-built object behind.
     static GameObject RoomPrefab(string name, BuildingType type, int width, int depth, int buy, int sell, Type data,
         (Vector3 position, float yaw)[] doors, (Vector3 position, int level, Vector2 size)[] slots)
     {
+        CheckLayout(name, width, depth, doors, slots);
         GameObject room = B.Go(name);
         // The footprint box is flat, so the pointer reaches the units standing in the room.
         B.Add<BoxCollider>(room, "center", new Vector3(0, 0.05f, 0), "size", new Vector3(width, 0.1f, depth));
@@ -116,7 +125,8 @@
             // Its size in cells maps to x and z, for example (1, 2) becomes 1 by 2 units.
             Renderer("Effect", slotObject, Vector3.zero, new Vector3(size.x, 0.05f, size.y)).SetActive(false);
             B.Add<BoxCollider>(slotObject, "size", new Vector3(size.x, 0.1f, size.y));
-            // The slot levels used in these prefabs run from 0 to 3, and four colours are given.
+            // Slot levels run from 0 to SlotLevels - 1, and one colour is given per level, so the
+            // colours below and SlotLevels must agree.
             slotList.Add(B.Add<Slot>(slotObject, "level", level,
                 "levelColors", B.Arr(Color.white, Color.green, Color.cyan, Color.red)));
         }
@@ -132,4 +142,52 @@
         room.AddComponent<RoomActionsUI>();
         return room;
     }
+
+    // Throws if a door is not on exactly one edge of the footprint facing out, or if a slot is not a whole
+    // number of cells lying on cell boundaries inside the footprint, or has a level without a colour.
+    static void CheckLayout(string name, int width, int depth,
+        (Vector3 position, float yaw)[] doors, (Vector3 position, int level, Vector2 size)[] slots)
+    {
+        for (int i = 0; i < doors.Length; i++)
+        {
+            var (position, yaw) = doors[i];
+            var (outX, outZ) = Outward(position, width, depth);
+            if (outX == 0 && outZ == 0)
+                throw new ArgumentException($"{name}: door {i} at {position} is not on one edge of the {width}x{depth} footprint");
+            // Turning forward (+z) by yaw about y gives (sin yaw, cos yaw) in x and z.
+            double radians = yaw * Math.PI / 180.0;
+            if (Math.Sin(radians) * outX + Math.Cos(radians) * outZ < 1 - Tolerance)
+                throw new ArgumentException($"{name}: door {i} at {position} has yaw {yaw} and does not face out");
+        }
+        for (int i = 0; i < slots.Length; i++)
+        {
+            var (position, level, size) = slots[i];
+            if (level < 0 || level >= SlotLevels)
+                throw new ArgumentException($"{name}: slot {i} has level {level}, outside 0 to {SlotLevels - 1}");
+            if (!FitsCells(position.x, size.x, width) || !FitsCells(position.z, size.y, depth))
+                throw new ArgumentException($"{name}: slot {i} at {position} of size {size} is not whole cells inside the {width}x{depth} footprint");
+        }
+    }
+
+    // The outward normal, as (x, z), of the footprint edge a door sits on. It is (0, 0) when the door lies
+    // outside the footprint, inside it off every edge, or on a corner where no single edge applies.
+    static (float x, float z) Outward(Vector3 position, int width, int depth)
+    {
+        double x = Math.Abs(position.x) - width / 2.0, z = Math.Abs(position.z) - depth / 2.0;
+        if (x > Tolerance || z > Tolerance) return (0, 0);
+        bool onX = Math.Abs(x) <= Tolerance, onZ = Math.Abs(z) <= Tolerance;
+        if (onX == onZ) return (0, 0);
+        if (onX) return (Math.Sign(position.x), 0);
+        return (0, Math.Sign(position.z));
+    }
+
+    // True if a span of the given number of cells, centred on centre, is whole cells, starts on a cell
+    // boundary and stays within an extent of that many cells centred on the pivot.
+    static bool FitsCells(float centre, float cells, int extent)
+    {
+        double start = centre - cells / 2.0 + extent / 2.0;
+        return cells >= 1 && Math.Abs(cells - Math.Round(cells)) <= Tolerance
+            && Math.Abs(start - Math.Round(start)) <= Tolerance
+            && start >= -Tolerance && start + cells <= extent + Tolerance;
+    }
 }
